A single bad row-color value in the preferences file throws away the rest of the preferences. If ColorOddRows or ColorEvenRows holds text that is not a signed 32-bit integer, such as a hex string or an unsigned ARGB number, the read stops there. The log does not say which element was at fault. A bad color should keep its current value, say which element and text were rejected, and let every other setting load.

XmlRead runs inside one try block. After the schema, the next two things it reads are the row colors, each parsed with Color.FromArgb(Convert.ToInt32(node.FirstChild.Value)). Convert.ToInt32 throws FormatException for text like "#FFFFFF" and OverflowException for something like "4294967295", which is white written as an unsigned ARGB number. Either exception lands in the catch at the bottom, and that catch logs only "Error occurred processing config file: " plus the exception. Because the colors come right after the schema, one bad color skips every later setting. The boolean flags, splitter distance, date format, editor, encoding, highlight and severity info, and all the MRU and open-file lists are never reached. The log also does not name the element.

Colors are the values most likely to be malformed. They are the only settings stored as opaque signed integers, and someone editing the file by hand naturally writes them in hex or unsigned form. I want a small private helper that takes the document, parentNode, the element name and the current color. It looks up the UI child with the same null and FirstChild checks as today and returns the current color when the element is missing or empty. It parses inside its own try, catching only FormatException and OverflowException. On failure it logs the element name, the rejected text and the exception message, then returns the current color. Anything else, such as an XPath problem from a bad parentNode, still propagates to the existing outer catch, so that path behaves as before. Two assignments then replace the two color blocks.

I could wrap every Convert.ToInt32 in XmlRead the same way, but that touches two dozen blocks and turns a focused fix into a rewrite. The color values sit at the front of the read, just after the schema, so fixing them removes the widest blast radius. The other integer settings keep today's behavior. The XmlRead summary currently says any non-numeric value aborts the rest. I will reword it to say that row colors are the exception. The old comment about the FirstChild check moves into the helper, because that is where the check now lives.

Take ColorOddRows as "4294967295" with a valid ColorEvenRows and an MRUList holding two entries. Today the OverflowException ends the read. ColorEvenRows keeps the constructor's White, and FilesMRUList is never cleared or refilled. The log shows only the generic message. With the helper, ColorOddRows stays LightGray (-2894893), the log names ColorOddRows and the text 4294967295, and ColorEvenRows and both MRU entries load. A correct value such as "-1" still yields an ARGB of -1, exactly as now.

A test should cover four cases. A hex color and an overflowing color each keep their previous value while a later flag, such as AlwaysOnTop set to 1, still loads. A valid negative ARGB still round-trips through XmlWrite and XmlRead. An empty color element leaves the value untouched. The stored format and XmlWrite do not change.

@@ -273,9 +273,34 @@
 
         #region methods - XmlRead, XmlWrite
         /// <summary>
+        /// Reads a row color stored as a signed ARGB integer under parentNode/UI. A missing or
+        /// empty element returns current. A value that is not a valid Int32 is logged with its
+        /// element name and text, and current is returned so the rest of XmlRead still runs.
+        /// </summary>
+        private Color ReadColor(XmlDocument doc, string parentNode, string nodeName, Color current) {
+            // Without the FirstChild check, an empty element would throw on .Value.
+            XmlNode node = doc.SelectSingleNode(parentNode + "/" + NodeUI + "/" + nodeName);
+            if (node == null || node.FirstChild == null) {
+                return current;
+            }
+            string text = node.FirstChild.Value;
+            try {
+                return Color.FromArgb(Convert.ToInt32(text));
+            }
+            catch (FormatException ex) {
+                _logger.Error("Invalid " + nodeName + " value '" + text + "' in config file, keeping current color: " + ex.Message);
+            }
+            catch (OverflowException ex) {
+                _logger.Error("Invalid " + nodeName + " value '" + text + "' in config file, keeping current color: " + ex.Message);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Loads settings from parentNode/Schema and parentNode/UI. Each scalar changes only when
         /// its element exists and has a text child; otherwise the constructor default or earlier
-        /// value stays. Everything runs inside one try. A non-numeric value makes Convert.ToInt32
+        /// value stays. Everything runs inside one try. A malformed row color is logged and keeps
+        /// its current value. For any other setting, a non-numeric value makes Convert.ToInt32
         /// throw, and every setting after that point is skipped. Values already read and lists
         /// already refilled keep their new state.
         /// </summary>
@@ -285,15 +310,10 @@
                 // Schema sits directly under parentNode, not under UI. If it is absent, _schema
                 // keeps its current value.
                 XmlHelper.FirstChildValue(doc.SelectSingleNode(parentNode), NodeSchema, ref _schema);
-                // Without the FirstChild check, an empty element would throw on .Value. That
-                // exception would abort the rest of the read.
-                if ((node = doc.SelectSingleNode(parentNode + "/" + NodeUI + "/" + NodeColorOddRows)) != null && node.FirstChild != null) {
-                    ColorOddRows = Color.FromArgb(Convert.ToInt32(node.FirstChild.Value));
-                }
-
-                if ((node = doc.SelectSingleNode(parentNode + "/" + NodeUI + "/" + NodeColorEvenRows)) != null && node.FirstChild != null) {
-                    ColorEvenRows = Color.FromArgb(Convert.ToInt32(node.FirstChild.Value));
-                }
+                // A malformed color is logged and skipped inside ReadColor, so it no longer
+                // aborts the rest of the read.
+                ColorOddRows = ReadColor(doc, parentNode, NodeColorOddRows, ColorOddRows);
+                ColorEvenRows = ReadColor(doc, parentNode, NodeColorEvenRows, ColorEvenRows);
 
                 if ((node = doc.SelectSingleNode(parentNode + "/" + NodeUI + "/" + NodeWhitespace)) != null && node.FirstChild != null) {
                     // Any positive integer reads as true, so "2" also enables the flag. Zero and
